The bus that hosts the broker only works on port numbers chosen in advance, so two hosts on one machine collide on the default ports, and anyone who wants a free port has to guess one. Asking for port 0 or * does not help, because the bus goes on reporting the address as it was asked for, which nobody can connect to. Let the hosting bus take any free port for either address and report the port really in use, so joining processes can be given it. Provide a ready-made loopback address for this. Fixed addresses must behave as they do now.

The hosting bus binds its two broker sockets straight to PublishAddress and SubscribeAddress and never looks at what the bind produced. For a fixed port that is fine, since the address asked for and the address in use are the same text. The defaults are the constants on ports 5556 and 5557, so a second host started with them on the same machine cannot bind, and its owner has to pick other numbers and hope they are free.

The socket library already understands a tcp port of 0 or * as a request for a system-assigned one. So a host given tcp://127.0.0.1:0 binds without complaint today, but PublishAddress still reads tcp://127.0.0.1:0 afterwards. The property is documented as the address publishers connect to, and port 0 is not something a publisher can connect to. The broker is running, yet the bus does not tell anyone where. The missing piece is therefore the report, not the bind.

This matters because the joining side takes explicit addresses. One of the program's tests, for example, starts the shell process with the external bus and an inbound and an outbound address. Whoever launches such a process has to know both addresses beforehand, and a host that chooses its own ports can only be joined if it can say which ones it got. The two public properties are the natural place, as their setters are already open to the derived bus and their meaning stays what it was.

I put the work in a small Bind helper that binds a socket and returns the address to connect to. For an ordinary address it calls socket.Bind and returns the same string. For a tcp address with an open port it cuts the text at the last colon, passes the rest to BindRandomPort and joins the returned port back on. I could instead read the socket's last endpoint after every bind, but that would replace the caller's text even for fixed addresses, turning a host name into a numeric address for instance. Rebuilding the string touches only the port, and only when it was left open. Probing for a free port first and binding afterwards is worse, because another process can take it in between.

Two inputs show the difference. With tcp://127.0.0.1:5556 the inbound socket binds to that address and PublishAddress stays tcp://127.0.0.1:5556, both now and afterwards. With tcp://127.0.0.1:0 the property today remains tcp://127.0.0.1:0; with the helper, if the system hands out 49821, it becomes tcp://127.0.0.1:49821. Each socket is bound on its own, so giving the same open address for both yields two different ports, and one address may be fixed while the other is open.

The check for an open port has to be narrow. It requires the tcp:// prefix, so an inproc or other name that happens to end in :0 still goes to the plain bind. It compares the ending with the colon included, so tcp://127.0.0.1:5560 is not mistaken for port 0. A null address also falls through to socket.Bind, which deals with it as it does now. A wildcard host is left alone: tcp://*:0 gets a real port but keeps its * host, so a remote process still needs a reachable host name, just as with a fixed port.

Because each property is assigned only once its bind has returned, a bind that throws leaves the requested address in place, as today. I also add AnyPortAddress beside the two default constants, so callers need not remember the port 0 convention, and leave the defaults themselves untouched. The comments on the class and on the two address properties should say that the port may be settled during Initialize, since reading them earlier gives nothing useful.

A test should initialize a host with AnyPortAddress for both addresses, check that the two reported ports are non-zero and differ, and then let an external bus join at those addresses and receive an event. A second host started the same way alongside it should come up too. One more case should pin that a fixed address is reported back exactly as given.

@@ -36,10 +36,10 @@
         /// <summary>Names this bus in the messages its publishers send.</summary>
         internal string Origin { get; } = Guid.NewGuid().ToString("N");
 
-        /// <summary>Address publishers connect to.</summary>
+        /// <summary>Address publishers connect to, with the port in use once Initialize is done.</summary>
         public string PublishAddress { get; protected set; }
 
-        /// <summary>Address subscribers connect to.</summary>
+        /// <summary>Address subscribers connect to, with the port in use once Initialize is done.</summary>
         public string SubscribeAddress { get; protected set; }
 
         public abstract void Initialize(params string[] args);
@@ -99,11 +99,16 @@
     /// Bus of the hosting process: runs the broker (an XSUB/XPUB proxy) bound to the inbound and
     /// outbound addresses given to Initialize (default "tcp://127.0.0.1:5556" and
     /// "tcp://127.0.0.1:5557"), and connects its own publishers and subscribers to it.
+    /// A tcp address whose port is 0 or * takes any free port; PublishAddress and
+    /// SubscribeAddress then hold the port in use, to be handed to the processes that join.
     /// </summary>
     public class ZMQInternalBus : ZMQBus
     {
         public const string DefaultPublishAddress = "tcp://127.0.0.1:5556";
         public const string DefaultSubscribeAddress = "tcp://127.0.0.1:5557";
+
+        /// <summary>Given to Initialize for either address: any free port of this machine.</summary>
+        public const string AnyPortAddress = "tcp://127.0.0.1:0";
 
         private XSubscriberSocket _inbound;
         private XPublisherSocket _outbound;
@@ -121,8 +126,8 @@
 
             _inbound = new XSubscriberSocket();
             _outbound = new XPublisherSocket();
-            _inbound.Bind(PublishAddress);
-            _outbound.Bind(SubscribeAddress);
+            PublishAddress = Bind(_inbound, PublishAddress);
+            SubscribeAddress = Bind(_outbound, SubscribeAddress);
             _poller = new NetMQPoller { _inbound, _outbound };
             _proxy = new Proxy(_inbound, _outbound, null, _poller);
             _proxy.Start();
@@ -141,6 +146,29 @@
             _inbound = null;
             _outbound = null;
         }
+
+        /// <summary>
+        /// Binds the socket and returns the address to connect to: the given one, or, when its
+        /// port is left open, the same host with the port the system assigned.
+        /// </summary>
+        private static string Bind(NetMQSocket socket, string address)
+        {
+            if (!HasOpenPort(address))
+            {
+                socket.Bind(address);
+                return address;
+            }
+            var host = address.Substring(0, address.LastIndexOf(':'));
+            return host + ":" + socket.BindRandomPort(host);
+        }
+
+        private static bool HasOpenPort(string address)
+        {
+            return address != null
+                && address.StartsWith("tcp://", StringComparison.Ordinal)
+                && (address.EndsWith(":0", StringComparison.Ordinal)
+                    || address.EndsWith(":*", StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
